Errors from the OCL scanner and parser give an offset, a kind and a lexeme, but not what was missing. "(a" and "a)" both end in "UnmatchedParenthesis )", although one lacks a bracket and the other has one too many. "#2024-1-5" is reported only as an invalid "#".

The exception should also tell, in its message and in readable form for callers, what was expected at that position wherever this is known, and which bracket is still open, with its offset. Messages may grow for this. Kind, Offset and Lexeme must stay as they are, since callers build their own texts from them.

SSException carries three facts today: Kind, Offset and Lexeme, and its message is just those three joined together. That says where the parser stopped and on which token, but never what it was waiting for. The parser does know this at the moment it gives up: Expect has the symbol in its hand, ExpectKeyword has the keyword, and TakeName is there only to read a name. All three call Unexpected without arguments, so the knowledge is dropped one step before the exception is made.

The unmatched bracket is the worst case, because one kind covers opposite mistakes. For "(a" the parser throws from Expect at offset 2 with the missing symbol as lexeme, which reads "2: UnmatchedParenthesis )". For "a)" it throws from Parse at offset 1 with the surplus token as lexeme, which reads "1: UnmatchedParenthesis )". In one message the bracket is absent and in the other it is present, and nothing in the wording separates them.

There is a third variant near the end of Primary, where a closing bracket stands in the place of an operand. "f(a,)" gives "4: UnmatchedParenthesis )", although that bracket has a perfectly good partner at offset 1 and the real gap is the argument after the comma. Someone reading the message goes looking for a bracket problem that does not exist.

I first consider giving these cases kinds of their own, which would be the tidy answer on paper. But BoldOcl.cs branches on UnmatchedParenthesis and InvalidCharacter and formats its own text from E.Offset and E.Lexeme, so a new kind would fall into another branch there and change what users see. The kinds, offsets and lexemes therefore stay exactly as they are, and the extra knowledge travels beside them.

So SSException gets two more readonly fields, Expected and OpenBracket, and a second constructor that takes them. The three-argument constructor stays, passes null for both, and yields the same message as before. Expected is a phrase ready for reading, such as "an expression" or a quoted symbol. OpenBracket is the SSLexLexeme itself, because it already holds both the text and the offset, and an editor could highlight it without parsing any message.

The message is put together in one static method, since a base constructor call can only take an expression. One detail there needs care: at the end of the text the lexeme is empty, so simply appending would give "Incomplete , expected" with a stray blank before the comma. I leave out the blank and the lexeme when the lexeme is empty and something was expected. When nothing was expected the old form is kept to the letter.

For the open bracket, the obvious way is to pass the opening token down into Expect from every place that consumes one. That touches qualifiers, argument lists, plain parentheses and collection literals, and each of them would carry a parameter that matters only on failure. A stack of open brackets kept during parsing has the same drawback, plus a push and a pop that must never get out of step.

Instead I look back over the tokens only when an error is being built. Everything before fIndex has already been accepted by the parser, so the brackets in that stretch are properly nested, apart from those still open. Walking backwards and counting closing brackets, the first opening bracket met with the count at zero is the innermost open one. Only Symbol tokens are considered, so a string literal containing "(" does not disturb the count. A successful parse pays nothing for it.

With that in place "(a" reads: 2: UnmatchedParenthesis ), expected ")", "(" at 0 is still open. "a)" reads: 1: UnmatchedParenthesis ), expected an operator or the end of the expression. "f(a,)" reads: 4: UnmatchedParenthesis ), expected an expression, "(" at 1 is still open. The three situations can now be told apart from the message alone, while Kind, Offset and Lexeme are what they were.

The wording in Parse deserves a thought, because "end of the expression" alone would be too narrow. In "a b" the surplus name at offset 2 may just as well mean a forgotten operator between the two names, so the phrase offers both. No bracket is open at that point, since a complete expression has been read, so the look-back finds nothing and the message stops after the expectation.

TakeName has a small trap of its own. IsName refuses keywords, yet they are scanned as ordinary Name tokens, so "a.if" fails at offset 2 with "2: Syntax if". Adding only "expected a name" would puzzle the reader, as "if" looks like a name. When the refused token is of the Name kind it must be a keyword, so in that case the phrase is "a name that is not a keyword", and the plain form is kept for everything else.

The scanner has two failures. An unterminated literal now says that a closing quote is expected. The other is InvalidCharacter, where "#2024-1-5" blames the "#" itself, at offset 0, although that character is valid and only the digits behind it have the wrong form. For "#" I list the accepted shapes of date, date with time, time and enum literal; for any other character nothing useful can be said, so Expected stays null and the message is unchanged. The scanner does not pair brackets, so it gives no OpenBracket.

What a user sees through BoldOcl.cs probably does not change yet, because that code builds its text from the offset and the lexeme. Anyone who logs or shows the exception's Message gets the longer text at once, and code that compares whole messages would notice; whether any such comparison exists still has to be checked. Using the new fields in the localized texts is a separate step.

Tests should pin the three bracket inputs above with their full messages, and check Kind, Offset and Lexeme next to them so that the old contract is held. Beyond that I would cover nesting, where "f((a)" must name the bracket at 1 and not the one at 2 that is already closed, and the empty text, which should read "0: Incomplete, expected an expression". A stray "$" should still read "0: InvalidCharacter $" with both new fields null, and a literal such as '(' inside an unclosed call must not be taken for a bracket.

@@ -50,20 +50,47 @@
   public enum SSErrorKind { InvalidCharacter, UnterminatedQuote, UnmatchedParenthesis, Syntax, Incomplete }
 
   /// <summary>
-  /// Raised by SSLex and SSYacc; the message is the offset, the kind and the lexeme, so a stray
-  /// "then" at offset 7 reads "7: Syntax then".
+  /// Raised by SSLex and SSYacc; the message is the offset, the kind and the lexeme, then what was
+  /// expected there and the innermost open bracket, each only when known. So "a + then" reads
+  /// "4: Syntax then, expected an expression", and "(a" reads
+  /// "2: UnmatchedParenthesis ), expected ")", "(" at 0 is still open".
   /// </summary>
   public class SSException : Exception
   {
     public readonly SSErrorKind Kind;
     public readonly int Offset;
     public readonly string Lexeme;
-
-    public SSException(SSErrorKind kind, int offset, string lexeme) : base(offset + ": " + kind + " " + lexeme)
+    /// <summary>
+    /// What was needed at Offset to go on, worded as in the message; null when nothing definite can
+    /// be said.
+    /// </summary>
+    public readonly string Expected;
+    /// <summary>
+    /// The innermost bracket still open at Offset, or null when there is none. The scanner does not
+    /// pair brackets, so its errors never have one.
+    /// </summary>
+    public readonly SSLexLexeme OpenBracket;
+
+    public SSException(SSErrorKind kind, int offset, string lexeme) : this(kind, offset, lexeme, null, null) { }
+
+    public SSException(SSErrorKind kind, int offset, string lexeme, string expected, SSLexLexeme openBracket)
+      : base(Describe(kind, offset, lexeme, expected, openBracket))
     {
       Kind = kind;
       Offset = offset;
       Lexeme = lexeme;
+      Expected = expected;
+      OpenBracket = openBracket;
+    }
+
+    private static string Describe(SSErrorKind kind, int offset, string lexeme, string expected, SSLexLexeme openBracket)
+    {
+      string message = offset + ": " + kind;
+      // At the end of the text the lexeme is empty; leaving it out avoids a blank before the comma.
+      if (expected == null || lexeme.Length > 0) message += " " + lexeme;
+      if (expected != null) message += ", expected " + expected;
+      if (openBracket != null) message += ", \"" + openBracket.Text + "\" at " + openBracket.Offset + " is still open";
+      return message;
     }
   }
 
@@ -283,8 +310,10 @@
         {
           // At a quote, only the string rule could match, so a failure means the literal is never
           // closed; the error carries the rest of the text.
-          if (text[pos] == '\'') throw new SSException(SSErrorKind.UnterminatedQuote, pos, text.Substring(pos));
-          throw new SSException(SSErrorKind.InvalidCharacter, pos, text.Substring(pos, 1));
+          if (text[pos] == '\'') throw new SSException(SSErrorKind.UnterminatedQuote, pos, text.Substring(pos), "a closing quote", null);
+          // A "#" is valid in itself; what follows it has the wrong form, as in "#2024-1-5".
+          string expected = text[pos] == '#' ? "#yyyy-MM-dd, #yyyy-MM-ddTHH:mm, #HH:mm or #name" : null;
+          throw new SSException(SSErrorKind.InvalidCharacter, pos, text.Substring(pos, 1), expected, null);
         }
         if (kind.HasValue)
         {
@@ -337,7 +366,8 @@
       // as UnmatchedParenthesis at offset 1.
       if (Current.Token != SSLexTokenKind.End)
       {
-        throw new SSException(IsSymbol(")") || IsSymbol("]") || IsSymbol("}") ? SSErrorKind.UnmatchedParenthesis : SSErrorKind.Syntax, Current.Offset, Current.Text);
+        throw Failure(IsSymbol(")") || IsSymbol("]") || IsSymbol("}") ? SSErrorKind.UnmatchedParenthesis : SSErrorKind.Syntax, Current.Text,
+          "an operator or the end of the expression");
       }
       return result;
     }
@@ -360,12 +390,52 @@
 
     private SSLexLexeme Take() { return fTokens[fIndex++]; }
 
+    private static string Quoted(string s) { return "\"" + s + "\""; }
+
+    /// <summary>
+    /// The innermost bracket opened before the current token and not yet closed, or null. It is
+    /// looked up only when an error is built, so a successful parse does no extra work.
+    /// </summary>
+    private SSLexLexeme InnermostOpenBracket()
+    {
+      // The tokens before fIndex were all accepted, so their brackets are properly nested and
+      // counting the closed ones is enough.
+      int closed = 0;
+      for (int i = fIndex - 1; i >= 0; i--)
+      {
+        SSLexLexeme token = fTokens[i];
+        // A string literal may hold a bracket as its text; only symbols count.
+        if (token.Token != SSLexTokenKind.Symbol) continue;
+        switch (token.Text)
+        {
+          case ")":
+          case "]":
+          case "}":
+            closed++;
+            break;
+          case "(":
+          case "[":
+          case "{":
+            if (closed == 0) return token;
+            closed--;
+            break;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>An error at the current token, with the bracket that is open there.</summary>
+    private SSException Failure(SSErrorKind kind, string lexeme, string expected)
+    {
+      return new SSException(kind, Current.Offset, lexeme, expected, InnermostOpenBracket());
+    }
+
     /// <summary>
     /// Reaching End where more was needed is reported as Incomplete rather than Syntax.
     /// </summary>
-    private SSException Unexpected()
-    {
-      return new SSException(Current.Token == SSLexTokenKind.End ? SSErrorKind.Incomplete : SSErrorKind.Syntax, Current.Offset, Current.Text);
+    private SSException Unexpected(string expected)
+    {
+      return Failure(Current.Token == SSLexTokenKind.End ? SSErrorKind.Incomplete : SSErrorKind.Syntax, Current.Text, expected);
     }
 
     private void Expect(string symbol, bool closing)
@@ -373,13 +443,13 @@
       if (IsSymbol(symbol)) { fIndex++; return; }
       // For "(a" the closing ")" is missing at End, so the error is UnmatchedParenthesis at offset
       // 2 naming ")".
-      if (closing && Current.Token == SSLexTokenKind.End) throw new SSException(SSErrorKind.UnmatchedParenthesis, Current.Offset, symbol);
-      throw Unexpected();
+      if (closing && Current.Token == SSLexTokenKind.End) throw Failure(SSErrorKind.UnmatchedParenthesis, symbol, Quoted(symbol));
+      throw Unexpected(Quoted(symbol));
     }
 
     private void ExpectKeyword(string keyword)
     {
-      if (!IsKeyword(keyword)) throw Unexpected();
+      if (!IsKeyword(keyword)) throw Unexpected(Quoted(keyword));
       fIndex++;
     }
 
@@ -392,7 +462,8 @@
 
     private BoldOclStackElement TakeName()
     {
-      if (!IsName) throw Unexpected();
+      // A Name token that IsName refuses is a keyword, as in "a.if".
+      if (!IsName) throw Unexpected(Current.Token == SSLexTokenKind.Name ? "a name that is not a keyword" : "a name");
       SSLexLexeme name = Take();
       return fBackend.MakeName(Lexeme(name), name.Offset);
     }
@@ -635,8 +706,8 @@
       }
       // A closing bracket where an operand is expected, as in "()" outside a call or "(a,)", is
       // reported as unmatched.
-      if (IsSymbol(")") || IsSymbol("]") || IsSymbol("}")) throw new SSException(SSErrorKind.UnmatchedParenthesis, token.Offset, token.Text);
-      throw Unexpected();
+      if (IsSymbol(")") || IsSymbol("]") || IsSymbol("}")) throw Failure(SSErrorKind.UnmatchedParenthesis, token.Text, "an expression");
+      throw Unexpected("an expression");
     }
   }
 }
